Losing all health ends the run immediately. The player has a three-heart lives counter and three heart icon fields, but the counter only ever goes down and the icons never change. Any death, even the first, goes straight to GameOver after two seconds.

I want a real lives system:
- Each death costs a heart, and the matching icon disappears.
- While hearts remain, the player comes back near where they last stood safely, with full health and a short moment of protection.
- Only the last heart leads to GameOver.
- A dying player should not be able to jump, shield or attack.

Today the death handling in FixedUpdate fires once when Health_Bar.health reaches zero or below and dead is still false. It sets dead, decrements healthCount, prints a message, plays the Death animation and starts the death coroutine. That coroutine waits two seconds, loads GameOver and clears dead. So healthCount starts at 3 and drops to 2, but nothing ever reads it. The health1, health2 and health3 objects are declared next to it and are never touched either. The lives counter and its icons are only half there: the player always gets exactly one life, whatever the counter says.

The wanted behaviour has two outcomes once death is detected. If healthCount is still above zero after the decrement, the player returns to play. If it has reached zero, the existing path to GameOver runs unchanged. I keep the two-second wait in both cases, so the death animation gets the same time it has now and the final GameOver timing does not change. The decision belongs inside the death coroutine after the wait, because that is where dead is cleared today.

Here is a concrete case. Health hits 0 with healthCount at 3. Today healthCount becomes 2 and GameOver loads two seconds later. With the new lines, healthCount becomes 2, the health3 icon is hidden, and after two seconds the player is put back with full health. A second death takes the count to 1, hides health2, and respawns again. The third death takes it to 0 and hides health1. Because 0 is not above 0, the coroutine loads GameOver and clears dead exactly as before.

Respawning needs a place and a health value. The player could go back to where it stood when the scene started, which I capture in Start. In a long level that is harsh, though, and a trap near the end would cost most of the level. Instead I track a safe point in FixedUpdate. It records the position whenever the player is alive, grounded, not touching a trap, and not parented to a moving platform. The trap condition uses the existing isDamage flag. The platform condition uses transform.parent, which OnCollisionEnter2D sets for moving platforms. A point on a platform would be stale once the platform moves on, so those positions are skipped. The start position is the fallback until a safe spot has been recorded.

For the health value, Health_Bar.health is a shared static that this class only subtracts from. The bar's full value probably lives in Health_Bar itself, and this class cannot read it. So I add a serialized respawn health with a default of 100, which still has to be checked against the bar's real maximum. Reading Health_Bar.health in Start was the other option, but it depends on script start order. The static also survives scene loads, so it could hold a drained value from an earlier scene. An explicit field is more predictable.

The respawn itself resets more than position and health:
- It clears transform.parent, in case the player died on a platform.
- It zeroes the rigidbody velocity, so a falling death does not carry momentum into the new life.
- It clears isDamage, because teleporting off a trap should not keep the drain running until the collision-exit callback catches up.
- It clears isShield and isAttack.
- It drops any latched Q, W and Fire1 presses.
- It calls anim.Rebind() so the Animator leaves the Death state and returns to its default state. FixedUpdate sets the xSpeed, ySpeed, isGrounded, isAttack and isShield parameters again on each step, so the parameter reset that Rebind does costs nothing.

Dead is cleared last, after everything else is restored.

A respawn near a boss or next to a trap could cost the next life almost at once, so I add a short grace window after each respawn. During it, TakeDamage ignores hits and the trap drain in Update does nothing. The window is stored as a time, compared against Time.time, and set at respawn to Time.time plus a serialized grace length of 1.5 seconds. The stored time starts at 0, and Time.time is never below 0, so the player is never protected before the first respawn. Level2_Boss1 calls TakeDamage with its damage. That call still compiles and still subtracts as before, except inside the grace window.

The trap drain also gains a not-dead condition. A dead player draining further below zero changed nothing before, but now health is refilled on respawn, and I want the state to stay clean. The drain comment gets a note about these conditions. Its statement about 50 per second at a fixedDeltaTime of 0.02 still holds whenever the drain runs.

Input while dead is the other gap. The old comment says the dead flag stops horizontal input, and that is all it stops. Jump, the Fire1 shield animation, the Q shield and the W attack all still run during the two-second death pause. Fire1 in particular calls anim.Play("Shield") and would cut the Death animation short. That was a cosmetic flaw when the scene was about to change anyway. Now the player continues afterwards, so each of these paths gets a not-dead condition. The E release of the shield stays as it is, since turning the shield off while dead is harmless. The comment that Q loses to E in the same step remains true. I rewrite the comment on the death block so it describes the new behaviour.

The hearts are handled by a small routine that shows health1 when at least one life is left, health2 when at least two are left and health3 when all three are left. It runs in Start and right after the decrement. Each icon is checked for null before SetActive. The example setup assigns the attack point, layers and sound but probably not the hearts, and I do not want Start to throw there.

The healthCount name and type stay the same, because other code sets private fields by name through reflection. total_horcrux, TakeDamage's signature and all scene names are untouched. The lives are per instance, so every scene load gives a fresh set of three. That matches how healthCount already behaves as an instance field initialised to 3. Making lives carry across levels would be a separate decision.

There is one edge case with the safe point. The ground check is an overlap circle, so the player can count as grounded while partly over a ledge, and a respawn there might slip off. The grace window covers damage but not a fall. Since falls only hurt through traps, the worst outcome is landing on a trap after the grace ends, which the existing drain handles.

A test should pin these down:
- Setting Health_Bar.health to 0 once leaves the player alive after the delay, at the recorded safe position, with health equal to the respawn value and dead false.
- The third death loads GameOver.
- A TakeDamage call right after respawn leaves health unchanged.
- The same call after the grace window subtracts the full damage.

@@ -27,6 +27,10 @@
     //component
     [SerializeField]
     public static Animator anim;
+    /// <summary>
+    /// Heart icons for the remaining lives: health1 stays visible while at least one life is
+    /// left, health2 while two are left and health3 while all three are left.
+    /// </summary>
     public GameObject health1,health2,health3;
     /// <summary>
     /// Static, so the count is shared by every instance and kept across scene loads, which lets the
@@ -43,6 +47,15 @@
     public bool isShield;
     public int count;
     private int healthCount=3;
+    // Health_Bar.health is set back to this value when the player respawns after losing a life.
+    [SerializeField]
+    private float respawnHealth=100f;
+    // Seconds after a respawn during which traps and TakeDamage do not hurt the player.
+    [SerializeField]
+    private float respawnGrace=1.5f;
+    private float invulnerableUntil;
+    private Vector3 spawnPoint;
+    private Vector3 safePoint;
     public float attackRange=0.5f;
     public int attackDamage=40;
     public AudioSource attackSound;
@@ -61,6 +74,9 @@
     {
         rBody=GetComponent<Rigidbody2D>();
         anim=GetComponent<Animator>();
+        spawnPoint=transform.position;
+        safePoint=spawnPoint;
+        ShowLives();
     }
     public void Exit(){
         SceneManager.LoadScene("MainMenu");
@@ -78,10 +94,10 @@
         isPressW|=Input.GetKeyDown(KeyCode.W);
         isPressFire1|=Input.GetButtonDown("Fire1");
        
-        if(isDamage==true){
-            // While isDamage is set, health drains continuously. Over one second the deltaTime
-            // terms sum to 1, so with a fixedDeltaTime of 0.02 the loss is 50 per second at any
-            // frame rate.
+        if(isDamage==true&&!dead&&!IsInvulnerable()){
+            // While isDamage is set, the player is alive and outside the respawn grace window,
+            // health drains continuously. Over one second the deltaTime terms sum to 1, so with a
+            // fixedDeltaTime of 0.02 the loss is 50 per second at any frame rate.
             Health_Bar.health-=Time.deltaTime/Time.fixedDeltaTime;
         }
         
@@ -93,21 +109,27 @@
         if(isLevel2==true&&isPressF==true){
             SceneManager.LoadScene("Level2");
         }
-        // The dead flag makes this run once per death and stops horizontal input until the
-        // coroutine clears it.
+        // The dead flag makes this run once per death and blocks movement, jump, shield and
+        // attack until the coroutine either respawns the player or loads GameOver.
         if(Health_Bar.health<=0&&!dead){
             dead=true;
         healthCount--;
+        ShowLives();
         print("Player is Dead");
         anim.Play("Death");
          StartCoroutine(death());
         }
+        else if(!dead&&isGrounded&&!isDamage&&transform.parent==null){
+            // Remember the last spot where the player stood safely on solid ground, so a lost
+            // life does not send the player back to the start of the level.
+            safePoint=transform.position;
+        }
          
         //Jump
-        if(isGrounded&&Input.GetAxis("Jump")>0&&rBody.velocity.y<=0){
+        if(!dead&&isGrounded&&Input.GetAxis("Jump")>0&&rBody.velocity.y<=0){
             rBody.AddForce(new Vector2(0,jumpForce));
         }
-        if (isPressFire1)
+        if (isPressFire1&&!dead)
         {
             anim.Play("Shield");
         }
@@ -127,7 +149,7 @@
             Flip();
         }
         //Sheild
-        if(isPressQ)
+        if(isPressQ&&!dead)
         {   
                 isShield=true;
         }
@@ -139,11 +161,11 @@
         }
        
         //jump Attack
-        if(isPressW&&!isGrounded){
+        if(isPressW&&!dead&&!isGrounded){
             isAttack=true;
             Attack();
         }
-        else if(isPressW&&isGrounded){
+        else if(isPressW&&!dead&&isGrounded){
             isAttack=false;
             Attack();
         }
@@ -162,7 +184,25 @@
 
     }
     public void TakeDamage(float attackDamage){
+        // Hits landing during the respawn grace window are ignored.
+        if(IsInvulnerable()){
+            return;
+        }
         Health_Bar.health-=attackDamage;
+    }
+    private bool IsInvulnerable(){
+        return Time.time<invulnerableUntil;
+    }
+    // Shows one heart icon per remaining life.
+    private void ShowLives(){
+        SetHeart(health1,healthCount>=1);
+        SetHeart(health2,healthCount>=2);
+        SetHeart(health3,healthCount>=3);
+    }
+    private void SetHeart(GameObject heart,bool visible){
+        if(heart!=null){
+            heart.SetActive(visible);
+        }
     }
     private void Flip()
     {
@@ -244,7 +284,28 @@
     IEnumerator death()
     {
         yield return new WaitForSeconds(2f);
+        // Only the last life ends the run, other deaths put the player back at the last safe spot.
+        if(healthCount>0){
+            Respawn();
+            yield break;
+        }
         SceneManager.LoadScene("GameOver");
+        dead=false;
+    }
+
+    private void Respawn()
+    {
+        transform.parent=null;
+        transform.position=safePoint;
+        rBody.velocity=Vector2.zero;
+        isDamage=false;
+        isShield=false;
+        isAttack=false;
+        isPressQ=isPressW=isPressFire1=false;
+        Health_Bar.health=respawnHealth;
+        invulnerableUntil=Time.time+respawnGrace;
+        // Leaves the Death state and returns the Animator to its default state.
+        anim.Rebind();
         dead=false;
     }
 
